What sets one PvP mode apart from another is scattered: the URL prefix and the battle type sit in separate lookups, while the scenes, game state and panel filling are chosen by branches in the reply handling. A mode missed in one of these is not noticed early. It goes to the API root, loads the default arena and only then fails. I want each mode described completely in one place, with sending and reply handling following that description. An undescribed mode should fail as soon as it is sent. The five existing modes must behave exactly as they do now.

The job here is to send a request for one of five PvP modes and, when a fight comes back, put it on screen the way that mode needs. The steps are common to all modes; only a handful of values differ. At present those values are not kept together, and that is the root of the awkwardness.

On the sending side, `dictRequestPrefix` holds a path for `Survival`, `ArmyWar` and `BattleForLands`. `Collisey` and `Tornament` are left out on purpose, and `Send` checks `ContainsKey` before it appends anything. So absence carries a meaning: no entry says that the requests go to the API root. It also says exactly the same thing when somebody has simply forgotten the entry.

On the reply side the knowledge is split further. `dictPvpConverter` gives the battle type. One branch on `BattleForLands` loads `UI_BattleForLands` as a second scene and sets `GameState.BattleForLandsFight`. The `Survival` branch next to it sets `GameState.SurvivalBattle`, and everything else falls to `GameState.FightPvpArena`. A second branch on `BattleForLands` then decides how the panel gets filled. To learn what a mode does, I have to read all of it.

The failure for an incomplete mode is late and untidy. Take a mode value of 5, which none of the tables know. Today the prefix check is false, so the request goes to the server root plus the suffix. If a fight comes back, `UIFightPvpArena` loads, the state becomes `FightPvpArena`, and only then does `dictPvpConverter[pvpType]` throw. The exception ends the coroutine before it reaches the final `is_request_wait = false`.

I want a single table keyed by `PvpTypeEnum`, whose rows hold the prefix, the battle type, the fight state, the way to fill the panel, and the scenes. I call the row type `PvpModeSettings` and give it a constructor that takes all the values. With an object initializer a forgotten field would silently become null or the first enum value. With the constructor, leaving out the prefix, battle type, state or panel filling does not compile.

The scenes go last as a `params` array, because their number is what varies: one for four of the modes, two for `BattleForLands`. That is the one part of a row the compiler would let somebody omit, so the field's comment states that the order matters and what it means. The two modes without a path get `string.Empty`, which turns the old silent absence into a written decision.

For the reply, the two nearly identical load-and-wait pieces become one loop over `mode.fightScenes`. I considered moving the wait into its own coroutine and yielding on it, which is the usual way to share such code. I prefer the loop in place: when a scene is already ready, the present code carries on without yielding at all, and a nested coroutine would make me depend on how the engine resumes a parent whose child finished at once.

Filling the panel is the one difference that is behaviour and not a value. A flag in the row would only bring the branch back under another name, so the row holds a delegate to one of two static methods. `ShowArenaFight` wraps the reply in `PanelData_fight`. `ShowLandsFight` goes through `SurvivalRequest.ParseFightData` and then hands the raw reply to the lands panel. Both receive the battle type, since it is the first argument of `UIFightPvpArena.Set` either way.

`Send` looks the row up as its first step and passes it to `ProcessRequest` in place of the enum value. The coroutine therefore works with the settings of the request it was started for, just as it does with its `pvpType` argument now, whatever is sent in the meantime. With mode value 5 the lookup throws `KeyNotFoundException` straight away, before the URL is composed and before any coroutine starts. If a caller raises the wait flag before calling `Send`, that flag would still need clearing by the caller, and this has to be checked if such a value can ever occur.

Working through a `BattleForLands` request of type `Switch`: today the URL gets `/api/throne`, then `UIFightPvpArena` loads and is awaited, then `UI_BattleForLands`, then the state becomes `BattleForLandsFight`, and the parser receives true, 3 and "pvp_fight". Under the new lines the row supplies the same prefix, the same two scenes in the same order and the same state, and `ShowLandsFight` passes the same three arguments before it sets the lands panel.

A `Tornament` fight is the plain case. Now it gets no prefix, one scene, `FightPvpArena` from the final else, and `BattleType.Turnament` from the converter. Its row gives an empty prefix, the single scene, the same state and the same battle type, with `PanelData_fight(response, false)` as before. `Survival` looks similar but must keep its own `SurvivalBattle` state, and it is filled by `ShowArenaFight`, not by the parser that carries its name. That is the easiest row to get wrong.

Callers need no change. Other parts of the program call `Send` with a mode, a request type and a callback, sometimes with an extra URL piece, and also use the shorter overload; those signatures and both public enums stay as they are. Only the private coroutine changes its parameter. Two types I rely on are inferred: `GameState` is probably an enum that matches the `state` property, and `GetResponse` probably returns a `JSONObject`. The compiler settles both.

The comments have to move with the code. The overview at the top should say where the scenes and the state come from, and the mode enum should tell whoever adds a value that a row is needed. The explanation of the lands parsing belongs on `ShowLandsFight`, beside the call it describes.

A test should first check that every value of `PvpTypeEnum` has a row, because a new value without one still compiles. Beyond that it should pin, per mode, the prefix, the scene order, the state and the battle type, and confirm that the state is set after the last scene is ready and before the panel is filled. For `BattleForLands` it is worth comparing a `Switch` reply with a `Dodge` reply, where the parser's second argument must be true and false respectively.

@@ -4,8 +4,9 @@
  * the server root, a per-mode prefix, a per-request suffix and query parameters, attaching queued
  * attack timings taken from FightPVPcomponent. ProcessRequest waits for the Flash TA_light tween,
  * performs the request and drops stale replies by comparing ActionManager.Request_number. It then
- * loads the needed scenes and sets the game state. The last mode and callback are kept in static
- * fields so the shorter Send overloads can repeat them.
+ * loads the scenes and sets the game state that dictPvpModes gives for the mode; that table holds
+ * everything in which the modes differ. The last mode and callback are kept in static fields so
+ * the shorter Send overloads can repeat them.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Each value needs a row in dictPvpModes; Send throws for a mode without one.
+        /// </summary>
         public enum PvpTypeEnum
         {
             Collisey,
@@ -89,26 +93,45 @@
         }
 
         /// <summary>
-        /// Collisey and Tornament have no prefix, so their requests go to the API root plus the
-        /// suffix.
-        /// </summary>
-        private static Dictionary<PvpTypeEnum, string> dictRequestPrefix = new Dictionary<PvpTypeEnum, string>()
-            {
-                { PvpTypeEnum.Survival, "/api/survival" },
-                { PvpTypeEnum.ArmyWar, "/api/army" },
-                { PvpTypeEnum.BattleForLands, "/api/throne" },
-            };
-        /// <summary>
-        /// Has an entry for each PvpTypeEnum value, so the lookup in ProcessRequest finds every
-        /// defined mode.
-        /// </summary>
-        private static Dictionary<PvpTypeEnum, UIFightPvpArena.BattleType> dictPvpConverter = new Dictionary<PvpTypeEnum, UIFightPvpArena.BattleType>()
-            {
-                { PvpTypeEnum.Collisey, UIFightPvpArena.BattleType.Colisey },
-                { PvpTypeEnum.Tornament, UIFightPvpArena.BattleType.Turnament },
-                { PvpTypeEnum.Survival, UIFightPvpArena.BattleType.Survival },
-                { PvpTypeEnum.ArmyWar, UIFightPvpArena.BattleType.ArmyWar },
-                { PvpTypeEnum.BattleForLands, UIFightPvpArena.BattleType.BattleForLands },
+        /// Everything that sets one PvP mode apart from the others: where its requests go and how
+        /// a fight reply is put on screen.
+        /// </summary>
+        private class PvpModeSettings
+        {
+            public readonly string urlPrefix;
+            public readonly UIFightPvpArena.BattleType battleType;
+            public readonly GameState fightState;
+            public readonly System.Action<UIFightPvpArena.BattleType, JSONObject, RequstTypeEnum> showFight;
+            // Loaded in this order; each scene has to be ready before the next one is started.
+            public readonly string[] fightScenes;
+
+            public PvpModeSettings(string urlPrefix, UIFightPvpArena.BattleType battleType, GameState fightState,
+                System.Action<UIFightPvpArena.BattleType, JSONObject, RequstTypeEnum> showFight, params string[] fightScenes)
+            {
+                this.urlPrefix = urlPrefix;
+                this.battleType = battleType;
+                this.fightState = fightState;
+                this.showFight = showFight;
+                this.fightScenes = fightScenes;
+            }
+        }
+
+        /// <summary>
+        /// Has a row for each PvpTypeEnum value. Collisey and Tornament have an empty prefix, so
+        /// their requests go to the API root plus the suffix.
+        /// </summary>
+        private static Dictionary<PvpTypeEnum, PvpModeSettings> dictPvpModes = new Dictionary<PvpTypeEnum, PvpModeSettings>()
+            {
+                { PvpTypeEnum.Collisey, new PvpModeSettings(string.Empty, UIFightPvpArena.BattleType.Colisey,
+                    GameState.FightPvpArena, ShowArenaFight, "UIFightPvpArena") },
+                { PvpTypeEnum.Tornament, new PvpModeSettings(string.Empty, UIFightPvpArena.BattleType.Turnament,
+                    GameState.FightPvpArena, ShowArenaFight, "UIFightPvpArena") },
+                { PvpTypeEnum.Survival, new PvpModeSettings("/api/survival", UIFightPvpArena.BattleType.Survival,
+                    GameState.SurvivalBattle, ShowArenaFight, "UIFightPvpArena") },
+                { PvpTypeEnum.ArmyWar, new PvpModeSettings("/api/army", UIFightPvpArena.BattleType.ArmyWar,
+                    GameState.FightPvpArena, ShowArenaFight, "UIFightPvpArena") },
+                { PvpTypeEnum.BattleForLands, new PvpModeSettings("/api/throne", UIFightPvpArena.BattleType.BattleForLands,
+                    GameState.BattleForLandsFight, ShowLandsFight, "UIFightPvpArena", "UI_BattleForLands") },
             };
         /// <summary>
         /// StartAdmin_2 and Suicide begin a query string, which AddGetParam detects so that later
@@ -165,6 +188,9 @@
         }
         public void Send(PvpTypeEnum pvpType, RequstTypeEnum requestType, System.Action notBattleAction, string addUrl)
         {
+            // Looked up first, so a mode without a row fails before anything is sent.
+            PvpModeSettings mode = dictPvpModes[pvpType];
+
             // A battle update with attack times still queued is promoted to Attack, so the queued
             // times travel with it.
             if (requestType == RequstTypeEnum.BattleUpdate && attackTimers.Count > 0)
@@ -178,7 +204,7 @@
             // For example, Survival with Attack gives server_api + /api/survival/attack, and
             // Collisey with Enter gives server_api + /in.
             string url = AppplicationData.server_api;
-            if (dictRequestPrefix.ContainsKey(lastPvpType)) url += dictRequestPrefix[lastPvpType];
+            url += mode.urlPrefix;
             if (dictRequestPostfix.ContainsKey(requestType)) url += dictRequestPostfix[requestType];
             url += addUrl;
 
@@ -203,13 +229,13 @@
                     FightPVPcomponent.attacksTime.Clear();
                 }
             }
-            StartCoroutine(ProcessRequest(url, null, pvpType, requestType, notBattleAction));
+            StartCoroutine(ProcessRequest(url, null, mode, requestType, notBattleAction));
         }
 
         public static int target_id = 0;
         public static JSONObject remoteResponse = null;
         public static RequstTypeEnum remoteRequestType = RequstTypeEnum.None;
-        private IEnumerator ProcessRequest(string url, WWWForm form, PvpTypeEnum pvpType, RequstTypeEnum requestType, System.Action notBattleAction)
+        private IEnumerator ProcessRequest(string url, WWWForm form, PvpModeSettings mode, RequstTypeEnum requestType, System.Action notBattleAction)
         {
             bool isRequestFinished = true;
             // Snapshot taken before any waiting. If a newer request changes the counter meanwhile,
@@ -249,55 +275,22 @@
             {
                 if (response.ContainsKey("pvp_fight"))
                 {
-                    // A fight reply first loads UIFightPvpArena and waits until it is ready for
-                    // this request number; BattleForLands then also loads UI_BattleForLands. The
-                    // game state is set before the panel data.
-                    StateMachine.LoadScene("UIFightPvpArena");
-                    while (
-                        !ActionManager.Instance.State.SceneReady("UIFightPvpArena", Request_number)
-                        )
+                    // A fight reply loads the scenes of its mode one after another, waiting until
+                    // each is ready for this request number. The game state is set before the
+                    // panel data.
+                    foreach (string sceneName in mode.fightScenes)
                     {
-                        yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
-                    }
-
-                    if (pvpType == PvpTypeEnum.BattleForLands)
-                    {
-                        StateMachine.LoadScene("UI_BattleForLands");
+                        StateMachine.LoadScene(sceneName);
                         while (
-                            !ActionManager.Instance.State.SceneReady("UI_BattleForLands", Request_number)
+                            !ActionManager.Instance.State.SceneReady(sceneName, Request_number)
                             )
                         {
                             yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
                         }
-
-                        ActionManager.Instance.State.state = GameState.BattleForLandsFight;
                     }
-                    else if (pvpType == PvpTypeEnum.Survival)
-                    {
-                        ActionManager.Instance.State.state = GameState.SurvivalBattle;
-                    }
-                    else
-                    {
-                        ActionManager.Instance.State.state = GameState.FightPvpArena;
-                    }
-
-                    if (pvpType == PvpTypeEnum.BattleForLands)
-                    {
-                        // BattleForLands fight data is parsed by SurvivalRequest.ParseFightData,
-                        // which is told whether this reply answers a Switch, and the raw reply
-                        // also goes to the BattleForLands battle panel. Other modes wrap the reply
-                        // in PanelData_fight.
-                        UIFightPvpArena.Set(dictPvpConverter[pvpType], SurvivalRequest.ParseFightData(
-                            response,
-                            requestType == RequstTypeEnum.Switch,
-                            3,
-                            "pvp_fight"));
-                        UI_BattleForLands_Battle.Inst.Set(response);
-                    }
-                    else
-                    {
-                        UIFightPvpArena.Set(dictPvpConverter[pvpType], new UIFightMain_PVP.PanelData_fight(response, false));
-                    }
+
+                    ActionManager.Instance.State.state = mode.fightState;
+                    mode.showFight(mode.battleType, response, requestType);
                 }
                 else
                 {
@@ -316,5 +309,28 @@
                 ActionManager.is_request_wait = false;
             }
         }
+
+        /// <summary>
+        /// Wraps the reply in PanelData_fight; used by every mode except BattleForLands.
+        /// </summary>
+        private static void ShowArenaFight(UIFightPvpArena.BattleType battleType, JSONObject response, RequstTypeEnum requestType)
+        {
+            UIFightPvpArena.Set(battleType, new UIFightMain_PVP.PanelData_fight(response, false));
+        }
+
+        /// <summary>
+        /// BattleForLands fight data is parsed by SurvivalRequest.ParseFightData, which is told
+        /// whether this reply answers a Switch, and the raw reply also goes to the BattleForLands
+        /// battle panel.
+        /// </summary>
+        private static void ShowLandsFight(UIFightPvpArena.BattleType battleType, JSONObject response, RequstTypeEnum requestType)
+        {
+            UIFightPvpArena.Set(battleType, SurvivalRequest.ParseFightData(
+                response,
+                requestType == RequstTypeEnum.Switch,
+                3,
+                "pvp_fight"));
+            UI_BattleForLands_Battle.Inst.Set(response);
+        }
     }
 }
